The two descriptor types for accounting parameters each declare the same three members with the same meaning: the category, the required title and the default unit of measure. The XML docs for them are written twice, and the DataAnnotations on the title can drift between the two classes. A later change to any of these fields, such as a validation rule or a doc fix, has to be made twice.

The shared members should be declared once, with their validation. The serialized shape, the property names, the types and the required-ness must stay exactly as they are for existing callers.

Both DTOs describe something that belongs to a parameter category. `DataParameterCategoryDescriptorDTO` declares `Category`, a `[Required]` `Title` initialised with `default!`, and `SystemUnit`. `DataParameterDescriptorDTO` declares the same three, with the same types, the same attribute on `Title` and the same initialiser. Only the Russian summaries differ slightly, because each names its own subject.

The comment on `DataParametersDto` already states that both descriptor types carry a `DataParameterCategory` so that a parameter's category can be found among `Categories`. That shared shape is real, but the code only keeps it by repeating the declarations by hand.

The weakness is maintenance. If someone later adds a `[StringLength]` to `Title`, or makes `SystemUnit` nullable in one type, nothing ties the other type to the change. The consistency that the `DataParametersDto` comment relies on then quietly breaks. The same goes for the docs: the three summaries are maintained twice.

The code suggests three ways to remove the repetition. One is an interface with `Category`, `Title` and `SystemUnit`. That names the shared contract, but each class would still declare the properties, the `[Required]` and the initialiser, so nothing is actually removed. Another is to fold the category members into one DTO and reference it from the other. That changes the JSON shape that consumers read, so it is out. The third is an abstract base class that owns the three properties with their attribute and docs, with both DTOs deriving from it. That is the one I take. It is the only choice that removes the declarations while keeping the flat shape and the public names.

The base is abstract because nothing should ever construct or deserialize a bare "titled categorized descriptor". It exists only to hold the shared members. Its summaries are phrased to cover both cases: the title of a parameter or of a category, and the default unit of a parameter or of a category's parameters. The category-specific `ValidUnits` stays on the category DTO. The parameter-specific `Id`, `Name`, `ShortTitle`, `FullTitle` and the rest stay on the parameter DTO.

The work touches six spots. First, I insert the base class ahead of the category DTO and drop that DTO's `Category` and `Title`. Second, I drop the category DTO's `SystemUnit` after `ValidUnits`. Third, the parameter DTO's class header gains the base. Fourth, its `Title` block between `Name` and `ShortTitle` goes. Fifth, its `Category` after `ResourceKinds` goes. Sixth, its `SystemUnit` before `SystemUnitTitle` goes.

The summary on `SystemUnitTitle` says it is nullable "unlike the required Title and ShortTitle above". Once `Title` moves to the base it is no longer above in that class, so the comment has to say it is inherited. The `DataParametersDto` comment stays true, but it should now say the shared category comes from the common base, because that is what guarantees it.

For callers nothing observable changes at the member level. `MeasurePointIncidentDataResponse` holds a `DataParameterDescriptorDTO[]` and passes one into its constructor. That type keeps its name and its public parameterless construction. Every property it exposed is still a public read-write property of the same type on it, now inherited. Object initialisers such as `new DataParameterDescriptorDTO { Title = "Энергия", Category = c, SystemUnit = u }` compile and assign exactly as before. Code that reads `p.Category` to look the category up among `Categories` still gets the same value.

Validation is the edge case I care about most. `[Required]` moves to the base's `Title`. DataAnnotations validation discovers attributes on inherited public properties through the type descriptor, so a `DataParameterDescriptorDTO` with `Title` left null still fails validation on `Title`. Before the refactor such an object yields one required-member error for `Title`, and after it yields the same error for the same member name. A category DTO with `Title = "Электроэнергия"` and `ValidUnits` set passes before and after.

Serialization keeps the member names and values. One subtlety is that reflection-based serializers may emit inherited properties in a different position relative to the declared ones. The JSON for a parameter might therefore list `category`, `title` and `systemUnit` at a different place in the object. Take a parameter with `Id = 5`, `Title = "A"`, `Category = X`. Today the JSON lists `title` right after `name`, and after the refactor `title` probably sits among the base members at the start or the end. The keys and values are identical, and JSON consumers read objects by key, so I consider that acceptable. A schema generator that models inheritance might also describe the types through a shared base. That is worth checking against the published API description, though the flattened set of properties stays the same.

I deliberately keep the Russian doc style and the `default!` initialisers, and leave `ElectricPhase` and `WaterPipe` undocumented as they are. Touching them would be a separate cleanup with nothing to do with the duplication. I also keep the names of both DTO classes and of every property unchanged, because other projects bind to them.

A test should pin the parts that could silently regress. It should assert that both DTO types expose `Category`, `Title` and `SystemUnit` as public writable properties of the same types as before. It should check that validating each DTO with a null `Title` reports a required error for the `Title` member. Finally, it should round-trip a populated `DataParameterDescriptorDTO` and a populated `DataParameterCategoryDescriptorDTO` through the serializer and compare property values rather than raw text, so the possible reordering does not make the test brittle.

@@ -8,32 +8,39 @@
 
 namespace Rallatro.Interop {
     /// <summary>
-    /// Информация о категории параметров учета.
+    /// Общие сведения, присущие как параметру учета, так и категории параметров учета:
+    /// категория, заголовок и единицы измерения по умолчанию.
     /// </summary>
-    public class DataParameterCategoryDescriptorDTO {
+    public abstract class DataParameterDescriptorBaseDTO {
         /// <summary>
         /// Категория параметров учета.
         /// </summary>
         public DataParameterCategory Category { get; set; }
         /// <summary>
-        /// Заголовок категории параметров учета.
+        /// Заголовок параметра учета или категории параметров учета.
         /// </summary>
         [Required]
         public string Title { get; set; } = default!;
         /// <summary>
-        /// Доступные единицы измерения параметров учета данной категории.
-        /// </summary>
-        public Unit[] ValidUnits { get; set; } = default!;
-        /// <summary>
-        /// Единицы измерения параметров учета данной категории по умолчанию.
+        /// Единицы измерения по умолчанию для параметра учета или для параметров учета данной категории.
         /// </summary>
         public Unit SystemUnit { get; set; }
     }
 
     /// <summary>
+    /// Информация о категории параметров учета.
+    /// </summary>
+    public class DataParameterCategoryDescriptorDTO : DataParameterDescriptorBaseDTO {
+        /// <summary>
+        /// Доступные единицы измерения параметров учета данной категории.
+        /// </summary>
+        public Unit[] ValidUnits { get; set; } = default!;
+    }
+
+    /// <summary>
     /// Информация о параметре учета.
     /// </summary>
-    public class DataParameterDescriptorDTO {
+    public class DataParameterDescriptorDTO : DataParameterDescriptorBaseDTO {
         /// <summary>
         /// Параметр учета.
         /// </summary>
@@ -47,11 +54,6 @@
         /// </summary>
         [Required]
         public string Name { get; set; } = default!;
-        /// <summary>
-        /// Заголовок параметра учета.
-        /// </summary>
-        [Required]
-        public string Title { get; set; } = default!;
         /// <summary>
         /// Краткий заголовок параметра учета.
         /// </summary>
@@ -74,10 +76,6 @@
         /// </summary>
         public ResourceKind[] ResourceKinds { get; set; } = default!;
         /// <summary>
-        /// Категория параметров учета.
-        /// </summary>
-        public DataParameterCategory Category { get; set; }
-        /// <summary>
         /// Признак, указывающий что параметр хранится в EAV таблице, а не в явном поле таблицы.
         /// </summary>
         public bool IsEav { get; set; }
@@ -96,12 +94,8 @@
         public ElectricPhase ElectricPhase { get; set; }
         public WaterPipe WaterPipe { get; set; }
         /// <summary>
-        /// Единицы измерения данного параметра по умолчанию.
-        /// </summary>
-        public Unit SystemUnit { get; set; }
-        /// <summary>
-        /// Nullable, unlike the required Title and ShortTitle above, so consumers must handle a
-        /// missing unit caption.
+        /// Nullable, unlike the required ShortTitle above and the required Title inherited from
+        /// DataParameterDescriptorBaseDTO, so consumers must handle a missing unit caption.
         /// </summary>
         public string? SystemUnitTitle { get; set; }
         /// <summary>
@@ -111,8 +105,9 @@
     }
 
     /// <summary>
-    /// Parameters and Categories are null until assigned. Both descriptor types carry a
-    /// DataParameterCategory, so a parameter's Category can be looked up among Categories.
+    /// Parameters and Categories are null until assigned. Both descriptor types inherit their
+    /// DataParameterCategory from DataParameterDescriptorBaseDTO, so a parameter's Category can be
+    /// looked up among Categories.
     /// </summary>
     public class DataParametersDto {
         public ICollection<DataParameterDescriptorDTO> Parameters { get; set; } = default!;
